CheckConstraintIterator loses check constraints without telling the caller. Calling hasMore() twice skips one, and calling next() past the end throws although null is intended. While the list is built, one failing source also drops the sources after it. If that happens during a table's column walk, domains can stay marked as visited and be missed later.

Asking must not move the walk, and next() must advance by itself and return null at the end. Each source should fail alone, always reported on the console, including for iterators built from a column only. Normal loops must yield the same constraints in the same order.

The iterator has one job: hand out every check constraint that belongs to a table, a domain or a column. Today it can come up short in two phases, while the list is gathered and while it is walked. In both the result looks like a shorter but valid list, so nobody using it has a reason to doubt it. That is why I treat the two phases as one problem.

The walking half is easy to see. hasMore() is nothing but a MoveNext() on the enumerator, and its comment tells callers to call it exactly once before each next(). next() only reads Current. So the question moves the walk and the fetch does not, which is the reverse of what the two names suggest.

Take a list holding A, B and C. A caller that asks hasMore() twice and then calls next() gets B under the present code, because the first question lands on A and the second on B. If it keeps asking twice per round, the next two questions land on C and then on the end, so C is never seen either. With the new behaviour both questions look at A, next() returns A, and B and C follow in turn.

The end of the walk is wrong too. next() catches ArgumentOutOfRangeException and its comment promises null for out-of-range access, but an ArrayList enumerator throws InvalidOperationException when Current is read before the first element or after the last. So the promised null never comes from running off the end. After A, B and C are used up, a further next() throws today; it will return null, which is what the comment intends.

I solve this with a one-element look-ahead on the enumerator that is already there. A private lookAhead() calls MoveNext() only if the element it found last time has been handed out, and remembers the answer. hasMore() returns that answer, and next() consults it as well and then clears the mark. An integer index into the vector would also work, but m_checkConstraintEnumeration is an internal field that other code in the assembly might touch, so I prefer to keep it as the thing that walks.

next() calls lookAhead() and not hasMore(), because hasMore() is virtual and an override should not change how next() finds its element. The order inside next() matters as well. The mark has to be cleared before the cast to ICheckConstraint, since that cast can throw InvalidCastException. If it were cleared afterwards, a caller that catches the exception and carries on would be offered the same bad element for ever. Cleared first, the following call moves on, as happens today in the usual loop.

One habit does change: calling next() twice without hasMore() in between gives the same constraint wrapped twice today, and will give two successive constraints. The old comment rules that usage out, so I accept it. The ordinary loop of one hasMore() and one next() sees the same elements in the same order.

Now the gathering. The table constructor puts everything into a single try: the table's own constraints, the reset of the visitation memory, the walk over the columns, and a second reset. Any exception jumps to the one catch at the bottom. If the table's own enumeration throws, the column domains are never looked at. The constructor that takes a column and a domain has the same shape, so a failing column costs the domain's constraints as well.

The second reset is the worse part. Its own comment says it exists so that marks set during the column walk do not hide domains from the next traversal. But it sits after enumerateColumns in the same try, so it is skipped in exactly the case where the walk breaks off half way. The table constructor resets before its own walk, so another table iterator recovers, but any other traversal that relies on these marks without a reset of its own would probably pass over the domains marked so far. A finally around the column walk is the right place for it.

Consider a table with one own constraint T and three columns on domains D1, D2 and D3, each with one constraint, where D2 throws when enumerated. Today the vector ends up with T and D1's constraint, D3 is never reached, and D1 stays marked. Afterwards the vector holds T, D1's and D3's constraints, D2's failure is on the console, and the marks are cleared. That needs a catch per column and not just per table, because otherwise the exception still unwinds through enumerateColumns.

A shared domain needs some care. If two columns depend on D2 and it fails after handing over part of its constraints, trying it again for the second column would append that part twice, since the consumer does not look for duplicates. The domain must therefore be marked even when its enumeration fails. The mark is set after the enumeration today, and I keep it there, because whether the domain's own enumeration looks at the mark still has to be checked. A helper that reports the failure and returns lets the marking follow in either case.

I considered one generic gathering method that takes a delegate, as the table, column and domain calls look alike. Creating the delegate from a null reference would throw outside the try, though, whereas today a null argument is caught in the constructor and still gives an iterator. One small method per kind of source keeps the dereference inside its own try. The cost is some repetition, and a null table now prints two traces, one for each stage.

The constructor that takes only a column swallows its exception with an empty catch, unlike its neighbours. Going through the same column helper, it will print the exception as the others do. The column adapter builds its iterator that way, so an incomplete list there will at last leave a trace. The iterator is still built in that case, with whatever was gathered. The existing catch in next() also stays, so an ArgumentOutOfRangeException from using the constraint still gives null; only its comment needs to say so.

Tests should pin down repeated hasMore() calls before each next(), a walk using next() alone until null, and hasMore() staying false at the end. On the gathering side, stub sources that throw should show that the remaining sources still arrive in order, that a failing domain shared by two columns is enumerated once, and that the visitation memory is cleared after a broken column walk. A case with no failure should check that table constraints still come before domain ones.

@@ -14,6 +14,8 @@
 
 	/// <summary> 
 	/// This class is an Iterator of CheckConstraint Interaction transitory adapter objects.
+	/// Every source of constraints is gathered on its own, so a failing one does not cost the
+	/// constraints of the others. hasMore() only asks; next() hands out and moves on.
 	/// 
 	/// </summary>
 	public class CheckConstraintIterator:ICheckConstraintIterator
@@ -32,6 +34,16 @@
 		internal IUserInteractionConnection m_userInteractionConnection = null;
 		private bool m_changeable = true;
 		
+		/// <summary>
+		/// True while the enumerator rests on a position that next() has not handed out yet.
+		/// </summary>
+		private bool m_lookedAhead = false;
+		
+		/// <summary>
+		/// Answer of the last MoveNext(); only meaningful while m_lookedAhead is true.
+		/// </summary>
+		private bool m_constraintWaiting = false;
+		
 		/// <summary> Constructor for CheckConstraintIterator (table as parameter)
 		/// Iterator is constructed with a vector of CheckConstraint objects from
 		/// a table and the domains of that table's columns.
@@ -54,30 +66,10 @@
 				
 				IValueConstraintConsumer consumer = new CheckConstraintConsumer(this);
 				
-				try
-				{
-					// The table's own constraints go in first, then the domains of its columns, so
-					// next() yields table constraints before domain ones.
-					table.enumerateValueConstraints(consumer);
-					
-					// Reset before walking the columns so domains marked on an earlier pass are
-					// not skipped now.
-					table.getOwningDataModel().clearVisitationMemory();
-					
-					IColumnConsumer checkConstraintEnumerator = new AnonymousClassIColumnConsumer(consumer, this);
-					
-					table.enumerateColumns(checkConstraintEnumerator);
-					
-					// Reset again so the marks set while walking the columns do not hide domains
-					// from the next traversal of this model.
-					table.getOwningDataModel().clearVisitationMemory();
-				}
-				catch (System.Exception e)
-				{
-					// Any failure keeps whatever was gathered so far; the iterator is still built
-					// and may be partial or empty.
-					System.Console.Out.WriteLine(e.ToString());
-				}
+				// The table's own constraints go in first, then the domains of its columns, so
+				// next() yields table constraints before domain ones.
+				gatherFromTable(table, consumer);
+				gatherFromColumnDomains(table, consumer);
 			}
 			
 			// The enumerator is taken only after the vector is complete; adding to the vector
@@ -103,14 +95,7 @@
 			{
 				IValueConstraintConsumer consumer = new CheckConstraintConsumer(this);
 				
-				try
-				{
-					domain.enumerateValueConstraints(consumer);
-				}
-				catch (System.Exception e)
-				{
-					System.Console.Out.WriteLine(e.ToString());
-				}
+				gatherFromDomain(domain, consumer);
 			}
 			
 			m_checkConstraintEnumeration = m_checkConstraintVector.GetEnumerator();
@@ -135,13 +120,7 @@
 			{
 				IValueConstraintConsumer consumer = new CheckConstraintConsumer(this);
 				
-				try
-				{
-					column.enumerateValueConstraints(consumer);
-				}
-				catch (System.Exception)
-				{
-				}
+				gatherFromColumn(column, consumer);
 			}
 			m_checkConstraintEnumeration = m_checkConstraintVector.GetEnumerator();
 		}
@@ -172,32 +151,49 @@
 			{
 				IValueConstraintConsumer consumer = new CheckConstraintConsumer(this);
 				
-				try
-				{
-					column.enumerateValueConstraints(consumer);
-					domain.enumerateValueConstraints(consumer);
-				}
-				catch (System.Exception e)
-				{
-					System.Console.Out.WriteLine(e.ToString());
-				}
+				gatherFromColumn(column, consumer);
+				gatherFromDomain(domain, consumer);
 			}
 			m_checkConstraintEnumeration = m_checkConstraintVector.GetEnumerator();
 		}
 		
 		
 		/// <summary>
-		/// Advances the enumerator, so each call moves one element; call it exactly once before
-		/// each next().
+		/// Tells whether next() has another constraint to hand out. Asking does not move the
+		/// walk, so it may be called any number of times, or not at all, before next().
 		/// </summary>
 		public virtual bool hasMore()
 		{
-			return m_checkConstraintEnumeration.MoveNext();
-		}
-		
-		
+			return lookAhead();
+		}
+		
+		
+		/// <summary>
+		/// Moves the enumerator only if the element found last time has been handed out.
+		/// </summary>
+		private bool lookAhead()
+		{
+			if (!m_lookedAhead)
+			{
+				m_constraintWaiting = m_checkConstraintEnumeration.MoveNext();
+				m_lookedAhead = true;
+			}
+			return m_constraintWaiting;
+		}
+		
+		
+		/// <summary>
+		/// Hands out the next constraint and moves on; returns null once all are handed out.
+		/// </summary>
 		public virtual ICheckConstraintInteraction next()
 		{
+			if (!lookAhead())
+				return null;
+			
+			// Cleared before the element is used, so that one that cannot be wrapped is passed
+			// over by the following call instead of being offered again.
+			m_lookedAhead = false;
+			
 			try
 			{
 				// Throws InvalidCastException if the consumer added a value constraint that is not
@@ -212,10 +208,77 @@
 			}
 			catch (System.ArgumentOutOfRangeException)
 			{
-				// Out-of-range access yields null rather than an exception.
+				// The end of the walk is settled before the try; only using the constraint can
+				// lead here.
 				return null;
 			}
 		}
+		
+		
+		/// <summary>
+		/// Like the other gatherFrom methods, reports a failure on the console and returns. What
+		/// was gathered so far is kept, so the iterator is still built and may be partial or empty.
+		/// </summary>
+		private void  gatherFromTable(ITable table, IValueConstraintConsumer consumer)
+		{
+			try
+			{
+				table.enumerateValueConstraints(consumer);
+			}
+			catch (System.Exception e)
+			{
+				System.Console.Out.WriteLine(e.ToString());
+			}
+		}
+		
+		private void  gatherFromColumn(IColumn column, IValueConstraintConsumer consumer)
+		{
+			try
+			{
+				column.enumerateValueConstraints(consumer);
+			}
+			catch (System.Exception e)
+			{
+				System.Console.Out.WriteLine(e.ToString());
+			}
+		}
+		
+		private void  gatherFromDomain(IDomain domain, IValueConstraintConsumer consumer)
+		{
+			try
+			{
+				domain.enumerateValueConstraints(consumer);
+			}
+			catch (System.Exception e)
+			{
+				System.Console.Out.WriteLine(e.ToString());
+			}
+		}
+		
+		private void  gatherFromColumnDomains(ITable table, IValueConstraintConsumer consumer)
+		{
+			try
+			{
+				// Reset before walking the columns so domains marked on an earlier pass are
+				// not skipped now.
+				table.getOwningDataModel().clearVisitationMemory();
+				try
+				{
+					table.enumerateColumns(new AnonymousClassIColumnConsumer(consumer, this));
+				}
+				finally
+				{
+					// Reset again, even after a broken walk, so the marks set on the way do not
+					// hide domains from the next traversal of this model.
+					table.getOwningDataModel().clearVisitationMemory();
+				}
+			}
+			catch (System.Exception e)
+			{
+				System.Console.Out.WriteLine(e.ToString());
+			}
+		}
+		
 		private class AnonymousClassIColumnConsumer : IColumnConsumer
 		{
 			private void  InitBlock(IValueConstraintConsumer consumer, CheckConstraintIterator enclosingInstance)
@@ -233,16 +296,24 @@
 				
 			}
 			/// <summary>
-			/// A domain shared by several columns is enumerated once per pass; the visitation mark
-			/// is cleared by the table constructor afterwards.
+			/// A domain shared by several columns is enumerated once per pass, even if that fails;
+			/// gatherFromColumnDomains clears the visitation marks afterwards. A failing column is
+			/// reported here so that the walk goes on with the next one.
 			/// </summary>
 			public virtual void  consumeColumn(IColumn column)
 			{
-				if (column.DomainDataType && column.DependingOnDomain.hasNotAlreadyVisited())
-				{
-					column.DependingOnDomain.enumerateValueConstraints(consumer);
-					
-					column.DependingOnDomain.setAsAlreadyVisited();
+				try
+				{
+					if (column.DomainDataType && column.DependingOnDomain.hasNotAlreadyVisited())
+					{
+						Enclosing_Instance.gatherFromDomain(column.DependingOnDomain, consumer);
+						
+						column.DependingOnDomain.setAsAlreadyVisited();
+					}
+				}
+				catch (System.Exception e)
+				{
+					System.Console.Out.WriteLine(e.ToString());
 				}
 			}
 
